In the map build menu, an option that cannot be built is grayed but keeps its ordinary description, so the player sees that something is wrong without learning what. The cause only appears after tapping the gray button, once per option. While an option is blocked, its description should state the reason: unsuitable surroundings, not enough prestige (with the amount needed), or the building limit. When it is buildable, the usual description should show. The stated reason must agree with what a tap reports, and tapping must keep behaving as it does today.

The menu offers two buildings and grays the one whose conditions fail. The graying is a plain yes or no: updateDataFenCheng passes the negation of isCanBuildFenCheng to setToGrayIncludeChilds, and updateDataYaoSai does the same with isCanBuildYaoSai. Nothing in either method touches a text, so the reason behind the gray state is lost at the moment it is worked out.

The description lines are filled in showTxt, from language entries 30007 and 30008, with no regard to the conditions. A blocked option therefore reads exactly like an available one apart from its color. The comment above the fenCheng graying says it openly: the button stays clickable so that ToBuildFenCheng can explain why building is not allowed. The explanation exists, but the player has to tap a gray button to get it.

The material for a better menu is already here. ToBuildFenCheng picks among 30029, 30030 and 30031, and ToBuildYaoSai among 30033, 30034 and 30032. For a tile failure, showTxt puts 30127 into ui_buildCityTipText, the text of the tip that such a failure opens. I need no new wording and no new language entries, only a way to get at the chosen text without clicking.

So I take the selection out of the two click handlers and give each building a method that returns its reason: getFenChengBlockReason and getYaoSaiBlockReason. The handlers ask them for the message, and the update methods ask them for the description. The alternative is to repeat the chain of conditions in the update methods, but two copies of an ordering drift apart, and the whole value of the line depends on its matching what a tap says.

Take yaoSai with three built, a first threshold of 20 and a step of 10. getNextYaoSaiPrestige gives 3 * 10 + 20 = 50. With 45 prestige the first threshold is met and the next cost is not, so the button is gray. Under the present lines the description is still entry 30008, and only a tap brings up 30034 filled with 50. With the new lines the description itself is 30034 filled with 50, and the tap still opens the popup with that same text.

With 15 prestige the first threshold of 20 fails. Today the description is again 30008, and a tap shows 30033 as a notification and returns. Afterwards the description is 30033, and the tap still notifies and returns before the popup. I keep the isCanBuildFirstYaoSai test in the handler for this reason: it decides how the message is presented, while the new method decides only which message it is.

For fenCheng the handler first separates tile failures, which open a panel, from the rest, which notify. That test spells out three calls, and isCanBuildFenCheng spells out the same three. The reason method would be a third copy, so I gather them in isFenChengTileReady and use it in all three places. It keeps the order and the short-circuit, so the prestige checks still run only once the surroundings are fine.

The order of messages deserves care. The present fenCheng code assigns a later message only while errorValue is empty, which means that an empty language entry lets the next failing message through. I carry those guards over instead of turning everything into early returns, so a tap reports exactly what it does now. In yaoSai the first threshold returns immediately today, whatever its text, so there the new method returns immediately too.

Several conditions can fail together. If an option is both short of prestige and at its limit, the prestige message wins in the existing order, and the description follows it. One could argue that the limit is the more useful fact in that case, but changing the priority would change what a tap says, and I want the two to agree without altering the tap.

I replace the description and do not append to it. The label was presumably laid out for one short text, and two texts in it risk being cut off. Entry 30127 is the one to look at in the running game, since it is used in a panel of its own and may be longer than the others. That is a question of layout, and I would check it on the real prefab.

The menu is probably reused for one coordinate after another: the main interface creates a MapBuild, starts it on its panel and calls show with a star id and a coordinate. A reason written for one coordinate must not survive into the next. For that reason showOptionDes always writes the label, choosing the ordinary description whenever the reason is empty, and does not write only when something is blocked. The same fallback covers a blocked option whose language entry happens to be blank.

With the description now owned by the update methods, I drop the two description assignments from showTxt. Leaving them would do no harm as long as showTxt runs first, but it would make the result depend on call order for no gain. The header comment says that show fills the texts and re-evaluates the conditions, so both labels are still set on every show.

The reason is as fresh as the gray state, because each update method reads the condition once and uses it for both. If prestige changes while the menu stays open, a tap evaluates the conditions anew and may report something newer than the line. The gray state has that same limit today, and following live changes is a separate matter that I leave alone.

A test should pin four things down. A buildable option shows 30007 or 30008. A blocked one shows the text that a tap then reports, with 30034 carrying 50 in the example above. A fenCheng with a bad surrounding tile shows 30127 and still opens the tip panel. Finally, showing the menu for a blocked coordinate and then for a good one brings the ordinary description back.

@@ -1,7 +1,8 @@
 /*
- * Build menu for one map coordinate, offering fenCheng and yaoSai buildings and graying each
- * button whose conditions fail. show stores starId and coord, fills the texts and re-evaluates the
- * conditions. Those conditions combine tile checks from RegionMapviewCtr, prestige thresholds read
+ * Build menu for one map coordinate, offering fenCheng and yaoSai buildings. An option whose
+ * conditions fail is grayed, and its description line gives the reason instead of the usual text.
+ * show stores starId and coord, fills the texts and re-evaluates the conditions. Those
+ * conditions combine tile checks from RegionMapviewCtr, prestige thresholds read
  * from BeanFactory beans and current building counts from DataMgr. A click on a buildable option
  * hides the menu, sets MapBuildInfoCtr's model and pushes MapBuildInfoView. Child panels are
  * tracked by name on popViewStack, and the close button is moved in sibling order just below the
@@ -134,12 +135,12 @@
     }
 
     /// <summary>
-    /// All six checks must pass. &amp;&amp; short-circuits, so the prestige checks run only once
-    /// the tile checks around coord succeed.
+    /// The tile checks and all prestige and count checks must pass. &amp;&amp; short-circuits, so
+    /// the prestige checks run only once the tile checks around coord succeed.
     /// </summary>
     public bool isCanBuildFenCheng
     {
-        get { return isTileConnected() && SingletonEx<RegionMapviewCtr>.Singleton.isAllAroundCoordIsRes(coord) && SingletonEx<RegionMapviewCtr>.Singleton.isAllAroundCoordWithOutEvt(coord) && isCanBuildFirstFenCheng() && !isReachMaxFenChengCount() && isEnoughPrestigeForNextFenCheng(); }
+        get { return isFenChengTileReady() && isCanBuildFirstFenCheng() && !isReachMaxFenChengCount() && isEnoughPrestigeForNextFenCheng(); }
     }
 
     /// <summary>
@@ -178,13 +179,15 @@
         comp = new PopUpViewComp();
     }
 
+    /// <summary>
+    /// Fills only the fixed texts. The two description lines depend on the build conditions, so
+    /// updateData fills them.
+    /// </summary>
     void showTxt()
     {
         ui_buildMenuTitleText.text = BeanFactory.getLanguageContent(30004);
         ui_fenChengTitleText.text = BeanFactory.getLanguageContent(30063);
-        ui_fenChengDesText.text = BeanFactory.getLanguageContent(30007);
         ui_yaoSaiTitleText.text = BeanFactory.getLanguageContent(30062);
-        ui_yaoSaiDesText.text = BeanFactory.getLanguageContent(30008);
         ui_buildCityTipText.text = BeanFactory.getLanguageContent(30127);
     }
 
@@ -233,14 +236,36 @@
 
     void updateDataFenCheng()
     {
-        // The button stays clickable while grayed, so ToBuildFenCheng can explain why building is
-        // not allowed.
-        ui_fenCheng.gameObject.setToGrayIncludeChilds<Image>(!isCanBuildFenCheng);
+        bool canBuild = isCanBuildFenCheng;
+        // The button stays clickable while grayed, so ToBuildFenCheng can still report the reason
+        // that the description line shows.
+        ui_fenCheng.gameObject.setToGrayIncludeChilds<Image>(!canBuild);
+        string reason = canBuild ? string.Empty : getFenChengBlockReason();
+        showOptionDes(ui_fenChengDesText, BeanFactory.getLanguageContent(30007), reason);
     }
 
     void updateDataYaoSai()
     {
-        ui_yaoSai.gameObject.setToGrayIncludeChilds<Image>(!isCanBuildYaoSai);
+        bool canBuild = isCanBuildYaoSai;
+        ui_yaoSai.gameObject.setToGrayIncludeChilds<Image>(!canBuild);
+        string reason = canBuild ? string.Empty : getYaoSaiBlockReason();
+        showOptionDes(ui_yaoSaiDesText, BeanFactory.getLanguageContent(30008), reason);
+    }
+
+    /// <summary>
+    /// Shows the reason in place of the description. The label is written in both cases, so a
+    /// reason from an earlier coordinate never stays on a buildable option.
+    /// </summary>
+    void showOptionDes(Text desText, string description, string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            desText.text = description;
+        }
+        else
+        {
+            desText.text = reason;
+        }
     }
 
     #endregion 更新数据
@@ -253,6 +278,16 @@
         return ret;
     }
 
+    /// <summary>
+    /// The three checks on the tiles around coord that only fenCheng needs.
+    /// </summary>
+    bool isFenChengTileReady()
+    {
+        return isTileConnected()
+            && SingletonEx<RegionMapviewCtr>.Singleton.isAllAroundCoordIsRes(coord)
+            && SingletonEx<RegionMapviewCtr>.Singleton.isAllAroundCoordWithOutEvt(coord);
+    }
+
     bool isCanBuildFirstFenCheng()
     {
         int ownPrestige = SingletonEx<DataMgr>.Singleton.user.prestige.value;
@@ -302,6 +337,57 @@
     {
         int ret = curYaoSaiCount * perYaoSaiAddPrestige + FirstYaoSaiPrestige;
         return ret;
+    }
+
+    /// <summary>
+    /// Text for the first failing fenCheng condition, or an empty string if none fails. The order
+    /// is tiles, first threshold, next cost, max count; the IsNullOrEmpty guards keep the first
+    /// message found.
+    /// </summary>
+    string getFenChengBlockReason()
+    {
+        if (!isFenChengTileReady())
+        {
+            // Same text as the build-city tip panel that a click opens in this case.
+            return BeanFactory.getLanguageContent(30127);
+        }
+        string reason = string.Empty;
+        if (!isCanBuildFirstFenCheng())
+        {
+            reason = BeanFactory.getLanguageContent(30029);
+        }
+        if (!isEnoughPrestigeForNextFenCheng() && string.IsNullOrEmpty(reason))
+        {
+            // The message template receives the computed next cost, for example 200.
+            reason = string.Format(BeanFactory.getLanguageContent(30030), getNextFenChengPrestige());
+        }
+        if (isReachMaxFenChengCount() && string.IsNullOrEmpty(reason))
+        {
+            reason = BeanFactory.getLanguageContent(30031);
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// Text for the first failing yaoSai condition, or an empty string if none fails. The order is
+    /// first threshold, next cost, max count.
+    /// </summary>
+    string getYaoSaiBlockReason()
+    {
+        if (!isCanBuildFirstYaoSai())
+        {
+            return BeanFactory.getLanguageContent(30033);
+        }
+        string reason = string.Empty;
+        if (!isEnoughPrestigeForNextYaoSai())
+        {
+            reason = string.Format(BeanFactory.getLanguageContent(30034), getNextYaoSaiPrestige());
+        }
+        if (isReachMaxYaoSaiCount() && string.IsNullOrEmpty(reason))
+        {
+            reason = BeanFactory.getLanguageContent(30032);
+        }
+        return reason;
     }
     #endregion 建造条件
 
@@ -391,9 +477,8 @@
     }
     
     /// <summary>
-    /// Tile failures open the build-city tip panel. Otherwise one notification is shown, and the
-    /// IsNullOrEmpty guards keep the first failing message in this order: first threshold, next
-    /// cost, max count.
+    /// Tile failures open the build-city tip panel. Otherwise one notification is shown, with the
+    /// same reason as the description line.
     /// </summary>
     public void ToBuildFenCheng()
     {
@@ -403,28 +488,14 @@
         }
         else
         {
-            if (!isTileConnected() || !SingletonEx<RegionMapviewCtr>.Singleton.isAllAroundCoordIsRes(coord) || !SingletonEx<RegionMapviewCtr>.Singleton.isAllAroundCoordWithOutEvt(coord))
+            if (!isFenChengTileReady())
             {
                 showChildView(ui_buildCityTip);
                 comp.DoStart(ui_buildCityTipImage.gameObject, null);
             }
             else
             {
-                string errorValue = string.Empty;
-                if (!isCanBuildFirstFenCheng())
-                {
-                    errorValue = BeanFactory.getLanguageContent(30029);
-                }
-                if (!isEnoughPrestigeForNextFenCheng() && string.IsNullOrEmpty(errorValue))
-                {
-                    // The message template receives the computed next cost, for example 200.
-                    errorValue = string.Format(BeanFactory.getLanguageContent(30030), getNextFenChengPrestige());
-                }
-                if (isReachMaxFenChengCount() && string.IsNullOrEmpty(errorValue))
-                {
-                    errorValue = BeanFactory.getLanguageContent(30031);
-                }
-                SingletonEx<CommonCtr>.Singleton.view.AddNotify(errorValue,2f,true);
+                SingletonEx<CommonCtr>.Singleton.view.AddNotify(getFenChengBlockReason(),2f,true);
             }
 
         }
@@ -442,20 +513,11 @@
         }
         else
         {
-            string errorValue = string.Empty;
+            string errorValue = getYaoSaiBlockReason();
             if (!isCanBuildFirstYaoSai())
             {
-                errorValue = BeanFactory.getLanguageContent(30033);
                 SingletonEx<CommonCtr>.Singleton.view.AddNotify(errorValue, 2f, true);
                 return;
-            }
-            if (!isEnoughPrestigeForNextYaoSai() && string.IsNullOrEmpty(errorValue))
-            {
-                errorValue = string.Format(BeanFactory.getLanguageContent(30034), getNextYaoSaiPrestige());
-            }
-            if (isReachMaxYaoSaiCount() && string.IsNullOrEmpty(errorValue))
-            {
-                errorValue = BeanFactory.getLanguageContent(30032);
             }
             SingletonEx<CommonCtr>.Singleton.ShowThirdView<string>(null, errorValue, PopupBtnType.SingleBtn, null,
                             () =>
